When several rows are selected in the task or document list, the right-click menu still works on just one of them. Moving ten tasks to another catalog takes ten trips through the dialog, and clearing their reminders is equally slow. Move should apply to every selected task or document, and Remove Reminder to every selected task. A group should survive a right-click on one of its rows, while right-clicking a row outside it should select that row alone. Adding or setting a reminder should be offered only for a single task. Single-row use must behave as it does now.

The context menu handlers for the two lists are written around `SelectedRows[0]`. `PM_TaskList_Move_Click` takes the task ID from that one row, calls `taskDao.MoveToCatalog` once and removes that one row. The document handler does the same with `documentDao`, and `PM_TaskList_RemoveReminder_Click` clears and redraws one row. Any other selected row is ignored without a message, so the user has to repeat the command for each item.

The right-click handlers add a second problem. Both set `Selected = true` on the row under the mouse and do nothing about the rows already selected. In a grid that allows several selected rows, a right-click on an unselected row therefore joins it to the old group. Today that is mostly harmless, because only one row is acted on. Once a command covers the whole selection, the same click would carry along rows the user had moved on from, so the selection rule has to change together with the commands.

Take a task list with rows A, B and C, where A is selected first and C is then added with Ctrl. The user right-clicks A and chooses Move. Setting `Selected` on A changes nothing, and the grid in practice lists the most recently selected row first, so `SelectedRows[0]` is C. The present code moves C and leaves A, which is the row under the mouse. With the new code both A and C are moved and taken out of the list, and B stays.

Now take the same group of A and C, but with the right-click on B. At present B joins the group, and Move acts on B as the latest addition. With a loop alone, all three would go. Under the new rule B becomes the only selected row before the menu opens, so only B moves. That is the result the user gets now, with the stale selection cleared as well.

I put the rule in one small helper, `SelectRowForContextMenu`, since both lists need exactly the same thing. It returns at once if the row is already selected, which is what keeps a group intact. Otherwise it selects the row first and then deselects the others. Calling `ClearSelection` before selecting would be shorter, but the grid would briefly have no selected row, and a selection handler that indexes the first row could fail at that moment. Selecting first avoids that state altogether.

For the commands I loop over `SelectedRows` with `foreach`. The property builds its collection when it is read, and the loop reads it once, so removing rows inside the body is safe. A loop that keeps taking `SelectedRows[0]` until nothing is left would be dangerous here. When the current row is removed, the grid makes a neighbour current and may select it, and such a loop could then empty the entire list into the target catalog.

Each row is removed right after its own database call, and not in a second pass at the end. If `MoveToCatalog` throws partway through, the rows already moved are gone from the list and the remaining ones are still there, so the grid keeps matching what was saved. A second pass would leave moved rows on display after such a failure. The target catalog is read from the dialog once, before the loop, so the whole group goes to the same place and the user answers a single dialog.

Reminder removal follows the same shape: one `ReminderDao` and one `TaskDao`, then remove, reload and redraw for each row. In a mixed group some tasks have no reminder. I call `RemoveByTaskID` for those too, because the cell's Tag only records what was last drawn and could be out of date. The call probably just matches nothing for such a task, which is worth confirming in the DAO. Removal still asks for no confirmation, as now.

The menu itself has to agree with this. `PM_TaskList_Opening` looks at the first selected row's reminder Tag only, so a group whose first row has no reminder would hide Remove even when other rows have one. I compute `hasReminder` across all selected rows and show Remove whenever it is true. Add and Set open a form for one task ID, so they are offered only when exactly one row is selected. For a group of two with Tags "Y" and "N", the present code shows either Add alone or Set with Remove, depending on order; the new code shows Remove alone.

With one row selected the visibility comes out as before: "Y" gives Set and Remove, anything else gives Add. An empty selection still leaves the items as they were. One difference appears if Move is confirmed with no row selected: `SelectedRows[0]` throws there today, and the loop simply has nothing to do. Remove Reminder behaves the same way in that case. I consider that acceptable and see no need for a special message.

All of this depends on the grids permitting more than one selected row. That is the control's default, but it is a setting I still have to check for both `dgTask` and `dgDoc`. If either is limited to one row, the new code gives the old results there. Document password commands are a separate matter, since they probably need one document at a time, and I leave them alone.

Tests should fill a list with three rows, select two, and check that after a confirmed move only the third row remains and both moved items carry the new catalog. They should also check that no neighbouring row is swept along. A right-click inside the group must keep two rows selected, and one outside must leave exactly one. For the menu, the cases to pin down are a single row with and without a reminder, a mixed pair, and a pair with no reminders, where all three reminder items are hidden.

@@ -501,14 +501,17 @@
 
         private void PM_TaskList_RemoveReminder_Click(object sender, EventArgs e)
         {
-            String taskID = dgTask.SelectedRows[0].Tag.ToString();
-
             ReminderDao remCtr = new ReminderDao();
-            // Removes the task's reminders without asking for confirmation, then redraws the row.
-            remCtr.RemoveByTaskID(taskID);
-
             TaskDao taskCtr = new TaskDao();
-            RenderTaskRow(taskCtr.GetTaskByID(taskID), dgTask.SelectedRows[0]);
+
+            // Removes the reminders of every selected task without asking for confirmation, and
+            // redraws each row.
+            foreach (DataGridViewRow row in dgTask.SelectedRows)
+            {
+                String taskID = row.Tag.ToString();
+                remCtr.RemoveByTaskID(taskID);
+                RenderTaskRow(taskCtr.GetTaskByID(taskID), row);
+            }
         }
 
         #endregion
@@ -527,14 +530,13 @@
 
         private void dgTask_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Right-clicking a cell selects its row, so context menu handlers that read
-            // SelectedRows[0] act on the row under the mouse. Header clicks have index -1 and are
-            // ignored.
+            // Right-clicking a cell makes sure its row is selected before the context menu opens.
+            // Header clicks have index -1 and are ignored.
             if (e.Button == MouseButtons.Right
                 && e.RowIndex > -1
                 && e.ColumnIndex > -1)
             {
-                dgTask.Rows[e.RowIndex].Selected = true;
+                SelectRowForContextMenu(dgTask.Rows[e.RowIndex]);
             }
         }
 
@@ -603,7 +605,7 @@
                 && e.RowIndex > -1
                 && e.ColumnIndex > -1)
             {
-                dgDoc.Rows[e.RowIndex].Selected = true;
+                SelectRowForContextMenu(dgDoc.Rows[e.RowIndex]);
             }
         }
 
@@ -612,23 +614,22 @@
         /// </summary>
         private void PM_TaskList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The reminder cell's Tag is "Y" when the task has a reminder. Add is then hidden and
-            // Set and Remove are shown, and the reverse otherwise. With no row selected, the items
-            // keep their previous visibility.
+            // The reminder cell's Tag is "Y" when the task has a reminder. Remove is shown when any
+            // selected task has one. Add and Set work on one task, so they are hidden for a group.
+            // With no row selected, the items keep their previous visibility.
             if (dgTask.SelectedRows.Count > 0)
             {
-                if (dgTask.SelectedRows[0].Cells["dgTask_Col_Reminder"].Tag.ToString() == "Y")
-                {
-                    this.PM_TaskList_AddReminder.Visible    = false;
-                    this.PM_TaskList_SetReminder.Visible    = true;
-                    this.PM_TaskList_RemoveReminder.Visible = true;
-                }
-                else
-                {
-                    this.PM_TaskList_AddReminder.Visible    = true;
-                    this.PM_TaskList_SetReminder.Visible    = false;
-                    this.PM_TaskList_RemoveReminder.Visible = false;
-                }
+                bool isSingle = dgTask.SelectedRows.Count == 1;
+                bool hasReminder = false;
+                foreach (DataGridViewRow row in dgTask.SelectedRows)
+                {
+                    if (row.Cells["dgTask_Col_Reminder"].Tag.ToString() == "Y")
+                        hasReminder = true;
+                }
+
+                this.PM_TaskList_AddReminder.Visible    = isSingle && !hasReminder;
+                this.PM_TaskList_SetReminder.Visible    = isSingle && hasReminder;
+                this.PM_TaskList_RemoveReminder.Visible = hasReminder;
             }
         }
 
@@ -641,12 +642,15 @@
             if (mForm.ShowDialog(this) == DialogResult.OK)
             {
                 String catalogid = mForm.RetCatalogID;
-                String taskid = dgTask.SelectedRows[0].Tag as String;
-                taskDao.MoveToCatalog(taskid, catalogid);
-
-                // The moved task now belongs to another catalog, so its row is removed from this
+
+                // SelectedRows is read once, so rows the grid selects during removal are not moved.
+                // A moved task now belongs to another catalog, so its row is removed from this
                 // list and not redrawn.
-                dgTask.Rows.Remove(dgTask.SelectedRows[0]);
+                foreach (DataGridViewRow row in dgTask.SelectedRows)
+                {
+                    taskDao.MoveToCatalog(row.Tag as String, catalogid);
+                    dgTask.Rows.Remove(row);
+                }
             }
         }
 
@@ -660,10 +664,29 @@
             if (mForm.ShowDialog(this) == DialogResult.OK)
             {
                 String catalogid = mForm.RetCatalogID;
-                String docid = dgDoc.SelectedRows[0].Tag as String;
-                documentDao.MoveToCatalog(docid, catalogid);
-
-                dgDoc.Rows.Remove(dgDoc.SelectedRows[0]);
+
+                foreach (DataGridViewRow row in dgDoc.SelectedRows)
+                {
+                    documentDao.MoveToCatalog(row.Tag as String, catalogid);
+                    dgDoc.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the selection for a context menu. A row inside the selection keeps the whole
+        /// group; a row outside it becomes the only selected row.
+        /// </summary>
+        private void SelectRowForContextMenu(DataGridViewRow clickedRow)
+        {
+            if (clickedRow.Selected) return;
+
+            // The clicked row is selected first, so the grid is never left without a selection.
+            clickedRow.Selected = true;
+            foreach (DataGridViewRow row in clickedRow.DataGridView.SelectedRows)
+            {
+                if (row != clickedRow)
+                    row.Selected = false;
             }
         }
 
